When the drag square follows the mouse, it always sits the same fixed distance left of and above the pointer, whatever size the square has. Callers that drag a smaller or larger square cannot line it up with the cursor. Let them choose that distance per adorner, rejecting values that are not finite numbers. Adorners that choose nothing must keep today's placement.

UpdateDragAdornerLocation takes the mouse position from MouseUtilities.GetMousePosition for m_AdornedElement and passes dropPosition.X - 62 and dropPosition.Y - 80 to SetOffsets. Those two literals decide where the square sits relative to the pointer, and nothing outside the method can influence them. Yet the side of the square is supplied per instance as rectValue, so a distance that looks right for one size is wrong for another. The numbers were probably tuned for one particular drag image.

I want the distance to be a per-instance setting that starts at 62 and 80. Deriving it from rectValue, for example by centring the square on the pointer, is tempting, but it would move every existing adorner and still leave callers without a choice. A caller could also work out the position itself and call SetOffsets directly, but then it has to repeat the mouse reading that this method exists to do. A single Vector property fits better than two separate numbers, because the horizontal and vertical distances are normally chosen together, and Vector comes from System.Windows, which the file already imports.

With the mouse at (100,100), the present lines give offsets (38,20), and an adorner that leaves the new setting alone still gets (38,20). If a caller sets the distance to (25,25), perhaps to centre a square of side 50, the same mouse position gives (75,75). Today that caller gets (38,20) regardless. Zero is a sensible value and puts the offsets exactly at the mouse position. Negative values are legitimate too: (-10,-10) gives (110,110), which places the square below and to the right of the pointer, so I do not restrict the sign.

NaN and infinity are different. Subtracting them raises no exception, so the catch in UpdateDragAdornerLocation would not stop them, and they would be handed on to SetOffsets as a meaningless position. The setter therefore throws ArgumentOutOfRangeException when either component is not finite, and the previous value stays in place. The caller finds the mistake where it is made and not in the middle of a drag. Setting the property does not move the square by itself; the new distance counts from the next UpdateDragAdornerLocation call. During a drag that call probably comes with every mouse move, so the delay should hardly show, and an adorner that has not been positioned yet is not shifted early.

The comment on UpdateDragAdornerLocation quotes (38,20) as the result for (100,100), which is only true for the default from now on, so it has to say that. Tests should pin down the default of (62,80), that a custom distance is subtracted on each axis separately, using unequal components so that a swap shows up, and that NaN or infinity in either component throws and leaves the earlier value readable. The mouse reading makes the full path awkward to test, so those offset checks probably need a controlled pointer position.

@@ -21,6 +21,8 @@
         double offsetTop = 0;
         private UIElement m_AdornedElement;
         private double dragAdornerOpacity = 0.7;
+        // Distance kept between the pointer and the offsets, subtracted from the mouse position.
+        private Vector pointerOffset = new Vector(62, 80);
 
         /// <summary>
         /// rectValue sets both width and height, so the rectangle is always square; turning off hit
@@ -122,14 +124,33 @@
         }
 
         /// <summary>
+        /// How far left of (X) and above (Y) the mouse position the square is placed; negative
+        /// values place it to the right and below. A new value is used from the next call to
+        /// UpdateDragAdornerLocation, setting it does not move the square.
+        /// </summary>
+        public Vector PointerOffset {
+            get { return pointerOffset; }
+            set {
+                // NaN or infinity would pass through the subtraction unnoticed, so refuse them here.
+                if (double.IsNaN(value.X) || double.IsInfinity(value.X) ||
+                    double.IsNaN(value.Y) || double.IsInfinity(value.Y)) {
+                    throw new ArgumentOutOfRangeException("PointerOffset", value,
+                        "Both components must be finite numbers.");
+                }
+                pointerOffset = value;
+            }
+        }
+
+        /// <summary>
         /// Any exception from reading the mouse or setting offsets is swallowed, and the square
-        /// stays where it was; a mouse at (100,100) gives offsets (38,20).
+        /// stays where it was; with the default PointerOffset a mouse at (100,100) gives offsets
+        /// (38,20).
         /// </summary>
         public void UpdateDragAdornerLocation() {
             try {
                 Point dropPosition = MouseUtilities.GetMousePosition(m_AdornedElement);
-                SetOffsets(dropPosition.X - 62,
-                           dropPosition.Y - 80);
+                SetOffsets(dropPosition.X - pointerOffset.X,
+                           dropPosition.Y - pointerOffset.Y);
             } catch (Exception) {
             }
         }
